In game, a gamepad player who asks to join at a moment when joining is not allowed, for instance during a fade to black, gets nothing: the request is lost and they must press again. A request refused like this should stay valid for about two seconds and go through by itself once joining becomes possible. Only the newest request counts. It must lapse if the pad disconnects, if all pads are unassigned, or if any pad is assigned to a player in the meantime. Requests that are allowed at once should behave as they do today.

In game, setJoypad_JoinGame asks canJoinGameAppState(true) and returns when the answer is no. The comment above that check says it openly: the join is dropped silently and the pad keeps polling for a later request. Nothing remembers that the player asked, so a press that lands a fraction of a second early has no effect at all, and from the couch that looks like a pad that is not working. Some of the states that refuse a join, a fade being the obvious one, are probably over within moments, which makes the loss feel arbitrary.

What I want is a short memory: the refused request is kept, and as soon as the same check passes, the join proceeds as if the button had been pressed then. The check itself does not need to change. Its answer is right at the time it is given; the trouble is only that the answer is final.

The open question is where the second try comes from, because setJoypad_JoinGame runs only when a pad asks. setJoypad_Detected already offers a suitable pulse. It opens with a branch for repeated reports of the same state, and the comment after it says that a pad over the cap is tried again on each update. So a connected pad is probably reported as detected on every update, and today that report does nothing. Using it keeps the whole feature next to the join rules. The per-update assumption still has to be checked against the update code, since a pad that is reported less often would simply be retried less often.

A dedicated step in the update loop would be the other natural home, and it would read a little more directly. It would also spread one small rule over two places, and it would have to look up whether the pad is still there, which the detection report tells me for free. I prefer the report, with the comment there reworded, because "ignored" is no longer the whole truth for such a report.

I keep one request, not one per slot. When two pads ask during the same fade, replaying both would raise two joins together, and on mobile both would be bound to the same main player, one after the other. With a single entry the later press overwrites the earlier one, and a join that succeeds directly clears whatever was waiting. The cost is that the first of two impatient players has to press again, which is exactly what both of them have to do now.

The waiting time needs a limit, or a press during a long dialogue would open the assign window long after anyone remembers it. Two seconds is a judgement: long enough for a brief block, short enough that the result still feels connected to the press. I measure it with Time.unscaledTime, so that slowing or pausing game time does not stretch the wait. The comparison is strictly greater than the deadline, so a try exactly at the deadline still counts.

Take pad 2 asking at time 10.0 during a fade that ends at 10.5. Under the present lines canJoinGameAppState(true) is false, the method returns, and at 10.5 nothing happens. Under the new lines the pad is stored with a deadline of 12.0. The reports up to 10.5 find the check still failing and leave the entry alone; the first report after the fade passes it and calls setJoypad_JoinGame again, which opens the player-assign window, or binds the main player on mobile. If the block lasts until 13.0 instead, the first report after 12.0 discards the entry and the outcome is the same as today.

The retry must not renew its own deadline. If it called setJoypad_JoinGame blindly, each refusal would store the request again with two fresh seconds and it would never expire. So the retry asks canJoinGameAppState(true) first and goes on only when the answer is yes. The check then runs twice in a row on the successful try, which I accept in return for leaving the mobile and window branches untouched. That try also writes the existing "Has requested to join the game" log line a second time, which is harmless.

Several events make a waiting request meaningless. When a pad is lost, its own entry has to go, otherwise a quick reconnect could join without a new press; another pad's entry is left alone. allJoypads_Unassign clears the entry before its loop, because a release of everything should not be followed by a join from before it. The retry itself also discards the request when the pad is already in use or the game is no longer in its in-game state.

setJoypad_BeingUsed matters too. The save-slot window, the message window and the mount code all assign pads through it, so a player may get a pad while another pad's request is waiting. Letting that request fire afterwards could, on mobile, take the main player away from the pad just assigned. I therefore clear the entry whenever a real player is passed in, whichever pad it is. Passing null is a release and leaves the entry as it is.

A pad that is refused because the session already counts the maximum never reaches the repeated-report branch as detected, so its request is not retried. It stays stored until something clears or replaces it, and if the pad does become detected later than the deadline, its first repeated report throws the entry away. Two-player mode needs no thought here: as far as I know the check lets those joins through at once, so nothing is stored.

Tests should pin down that a refused request joins on a later repeated report once the block is gone, and exactly once. They should cover the deadline from both sides, the newest of two requests winning, and the entry vanishing after a disconnect, after allJoypads_Unassign and after an assignment. A check that repeated reports still leave the session count unchanged is worth having too, since that branch now does some work.

@@ -4,7 +4,8 @@
  * through setJoypad_Detected, which keeps the session count and notifies cGameChanger on loss. A
  * join request goes to the save-slot window in the main menu. In game, if canJoinGameAppState
  * allows it, the request binds straight to the main player on mobile or opens the player-assign
- * window elsewhere.
+ * window elsewhere. If the state does not allow it, the newest request is held for a short time
+ * and tried again on the repeated detection reports of its pad.
  */
 using UnityEngine;
 
@@ -94,6 +95,8 @@
   /// </summary>
   public static void allJoypads_Unassign()
   {
+    // A join requested before the release must not go through after it.
+    heldJoin_Clear();
     for (int i=0; i<mJoypadDeviceArray.Length; i++)
     {
       if (mJoypadDeviceArray[i] != null)
@@ -112,10 +115,14 @@
   
   public static void setJoypad_Detected(cJoypadDevice jp, bool valIn)
   {
-    // Repeated reports of the same state are ignored, so the count changes only on real
-    // transitions.
+    // Repeated reports of the same state never touch the count, so it changes only on real
+    // transitions. For a connected pad they give its held join request another try.
     if (jp.mIsActive_HasBeenDetected == valIn)
     {
+      if (valIn)
+      {
+        heldJoin_Retry(jp);
+      }
       return;
     }
     // For example, with 4 slots already counted, a fifth pad is not marked detected here and is
@@ -136,6 +143,11 @@
     }else
     {
       mTotalDevicesFoundThisSession = Mathf.Max(0, mTotalDevicesFoundThisSession-1);
+      // Without this, a quick reconnect could join without a new press.
+      if (mHeldJoin_Joypad == jp)
+      {
+        heldJoin_Clear();
+      }
       cUtil.log(cTextCol.red("Joypad #"+jp.mJoypadIndexID+" has been set inactive! Name="+jp.mDeviceName));
       cGameChanger.player_JoypadDisconnected(jp);
     }
@@ -180,12 +192,14 @@
     }else
     if (cCore.mAppState_QuickBool_IsInGame)
     {
-      // In game, a join is dropped silently when the state check fails, and the pad keeps polling
-      // for a later request.
+      // In game, a join is held for a short time when the state check fails. The pad keeps polling,
+      // and a later request from any pad replaces the held one.
       if (!canJoinGameAppState(true))
       {
+        heldJoin_Set(jp);
         return;
       }
+      heldJoin_Clear();
       
       // On mobile the pad is bound straight to the main player. Elsewhere the player-assign window
       // lets the user choose the player.
@@ -199,11 +213,61 @@
     }
   }
   
+  // A join request refused in game waits here for another try. Only the newest one is kept, and
+  // null means that nothing is waiting.
+  private static cJoypadDevice mHeldJoin_Joypad = null;
+  private static float mHeldJoin_ExpireTime = 0f;
+  // Meant to cover short blocks such as a fade, without a join popping up long after the press.
+  private const float HELD_JOIN_SECONDS = 2f;
+  
+  /// <summary>
+  /// For example, a request held at time 10 can still go through at 12, but not later. Unscaled
+  /// time is used so that a slowed or paused game does not stretch the wait.
+  /// </summary>
+  private static void heldJoin_Set(cJoypadDevice jp)
+  {
+    mHeldJoin_Joypad = jp;
+    mHeldJoin_ExpireTime = Time.unscaledTime+HELD_JOIN_SECONDS;
+  }
+  
+  private static void heldJoin_Clear()
+  {
+    mHeldJoin_Joypad = null;
+  }
+  
+  /// <summary>
+  /// Does nothing unless the given pad is the one whose request is held.
+  /// </summary>
+  private static void heldJoin_Retry(cJoypadDevice jp)
+  {
+    if (mHeldJoin_Joypad != jp)
+    {
+      return;
+    }
+    if (Time.unscaledTime > mHeldJoin_ExpireTime ||
+        jp.mIsActive_IsBeingUsed ||
+        !cCore.mAppState_QuickBool_IsInGame)
+    {
+      heldJoin_Clear();
+      return;
+    }
+    // Checked here first, because a refusal in setJoypad_JoinGame would renew the expire time.
+    if (canJoinGameAppState(true))
+    {
+      setJoypad_JoinGame(jp);
+    }
+  }
+  
   public static void setJoypad_BeingUsed(cJoypadDevice jp, cPlayer p)
   {
     if (jp != null)
     {
       jp.set_BeingUsed(p);
+      // An assignment made in the meantime wins over a held request, whichever pad it is for.
+      if (p != null)
+      {
+        heldJoin_Clear();
+      }
     }
   }
 
